Callers have no way to tell in advance whether a panel count and device type give any seat mappings. An Evolution device with, say, 5 panels silently ends up with an empty list after Setup, and the earlier mappings are already gone. Callers need a side-effect-free check they can run before remapping.

Setup always starts with PanelMotorMappings.Clear() and only then looks at the device type and panel count. For the Evolution variant only panel counts 2, 4 and 6 add entries. Any other count falls through all three branches without an error, so the device is left with no mappings at all. The TO8 branch ignores the count and always adds four entries. An unknown type throws, but only after the list has been cleared. A caller that wants to validate a new configuration first has to call Setup itself, and that destroys the working mappings.

I want a static predicate with the same parameter order as Setup, taking panelCount and deviceType, that answers whether Setup would produce mappings. It mirrors Setup's type matching exactly: the case-insensitive comparison against the Evolution variant name, then against the TO8 type string. I considered making Setup throw for unsupported Evolution counts. That would change what existing callers get today, though. The device constructors build EvoPanelSelect and probably call Setup with whatever record they hold. A separate check leaves Setup's behaviour untouched and lets the caller decide what to do.

For the comparison I use the static string.Equals rather than deviceType.Equals, so a null type returns false instead of throwing. That suits a query method. Setup itself keeps its current behaviour for null. For the TO8 type the predicate returns true for any count, because Setup maps it regardless. Any other type returns false. I also update the comment in Setup about unsupported Evolution counts so it points to the new check. A test should cover counts 2, 4, 6 and an odd count such as 5 for Evolution in mixed case, TO8 with an arbitrary count, an unknown type, and null.

Take panelCount 5 with type "evolution". Today Setup clears the list, adds nothing and raises no error. The new check returns false, so a caller can keep its old mappings. With panelCount 4 and type "evolution" the check returns true and Setup adds four entries as before. With panelCount 4 and a null type the check returns false, while Setup would still throw from deviceType.Equals.

@@ -20,6 +20,21 @@
         }
 
         /// <summary>
+        /// Tells whether Setup would produce mappings for the given panel count and device type,
+        /// without touching the current mappings. A null or unknown type gives false.
+        /// </summary>
+        public static bool SupportsPanelCount(int panelCount, string deviceType)
+        {
+            if (string.Equals(deviceType, Data.DeviceVariant.Evolution.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            {
+                return panelCount == 2 || panelCount == 4 || panelCount == 6;
+            }
+
+            // The TO8 variant always gets its fixed four mappings, whatever the panel count.
+            return string.Equals(deviceType, Data.DeviceRecord.TO8EvolutionTypeString, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Clears the old mappings first, so an unknown type throws and leaves an empty list.
         /// </summary>
         public override void Setup(Data.DeviceRecord deviceRecord) => Setup(deviceRecord.PanelCount, deviceRecord.Type);
@@ -33,7 +48,8 @@
             PanelMotorMappings.Clear();
             Logger.Info($"PanelCount changed to {panelCount}, device type is {deviceType}, remapping seats");
             // For the EVOLUTION variant, panel counts other than 2, 4 or 6 add no mappings and
-            // raise no error.
+            // raise no error; callers can check SupportsPanelCount beforehand to keep their
+            // current mappings.
             if (deviceType.Equals(Data.DeviceVariant.Evolution.ToString(), StringComparison.InvariantCultureIgnoreCase))
             {
                 if (panelCount == 2)
